The IGMP CAC status descriptor states the same facts more than once. The two-entry field list is written out in full for both the complete set and the response set, although the request carries no data. The empty converter list is spelled out separately for each direction, and the bandwidth list's name and display text are typed again inside the texts of its count field. A future change could easily reach one copy and miss another. Each of these facts should be stated once, with the fields, their order, all texts and the converter results staying exactly as they are today.

The descriptor repeats itself in three ways. GetAllFields and GetResponseFields each build an array holding a count descriptor followed by a list descriptor. RequestConverters and ResponseConverters each build an empty IMessageConverter array. The count descriptor's three texts also contain the list's texts, retyped. None of this misbehaves today, since the copies agree. The weakness is that nothing makes them agree, and somebody has to keep them in step by eye.

The field list matters most. The header comment says the request carries no data, so only response fields are reported. That is the reason the two arrays match, yet the code does not express it: it just holds the same two constructor calls twice. If the response gained a third member and only GetResponseFields learned about it, GetAllFields would quietly go on returning two entries. The compiler would have nothing to object to, because both arrays would still be valid.

I therefore let GetAllFields return GetResponseFields(). That puts the reason into the code: with no request data, the full list is the response list. The opposite direction would run just as well, but it would read wrongly, because the response's fields are not defined by the total. The day the request gains a field, GetAllFields is the method that has to combine two sources, and a maintainer will find it already built on one of them.

A third option is a private method that builds the array and is called by both overrides. It removes the duplicate too, but it adds a name without adding meaning, since GetResponseFields already is that method. The existing override is enough here.

One property needs care, namely that each call builds fresh descriptor instances, as the present comment on GetAllFields says. Delegation keeps that, because every call to GetAllFields runs GetResponseFields, which allocates a new array with new descriptors. I do not store the array in a field. That would change what callers can observe, and the duplication can go without it. The comment about instances and order moves to GetResponseFields, where the array now lives.

There is one subtle difference in dispatch. GetResponseFields is an override and the class is not sealed, so a subclass that replaced it would now influence GetAllFields as well. I consider that harmless and arguably right, given that the request has nothing to contribute. A subclass of such a specific descriptor is improbable, though a quick search for one is still worth making before this goes in.

For the converters, both getters return an array with no elements, written over three lines each. I want one statement that this exchange offers no conversions, so both getters call a small private static method, NoConverters, which returns new IMessageConverter[0]. That expression and the empty initializer mean the same thing: a new array of length zero. A caller that enumerates either property still sees an empty, non-null sequence.

Having ResponseConverters return RequestConverters would be shorter, but it would claim a relationship that does not exist. The directions are independent, and adding a request converter later must not hand it to the response. With the separate method, whoever adds a converter in one direction replaces the call in that getter and the other one stays empty. That is why the converters get a neutral helper while the fields get direct delegation.

The texts are the third repetition. The list descriptor passes "BwForVlan" and "Bw For Vlan" to its base, and the count descriptor passes "BwForVlanCount", "Bw For Vlan Count" and "Number of elements in Bw For Vlan". All three count texts are the list's texts with a suffix or prefix. If the display text of the list were reworded, its count would still refer to the old wording in two places.

I put the name and the display name into two constants on the list descriptor, BwForVlanName and BwForVlanDisplayName, and compose the count's texts from them. They belong there because the list is the thing being named and the count only describes it. They are constants, so they can be used in a base constructor call and the concatenations are folded at compile time. I give them specific names rather than Name or DisplayName, since the base class probably has members called something like that and I do not want to hide them.

I considered nameof on the response's BwForVlan property for the name. It would yield the same string today, but it would also mean that renaming a C# member changes a text the framework receives. A literal in a constant keeps that text deliberate. The price of composing is that a text search for "BwForVlanCount" in quotes no longer finds the count descriptor's constructor. The comment above that constructor says where the texts come from, which I think is a fair trade.

Take the count descriptor as a worked example. At present its constructor passes the literals "BwForVlanCount", "Bw For Vlan Count" and "Number of elements in Bw For Vlan". Under the new lines, "BwForVlan" + "Count" gives "BwForVlanCount", "Bw For Vlan" + " Count" gives "Bw For Vlan Count", and "Number of elements in " + "Bw For Vlan" gives the third text. The spacing is the only trap: the name takes a suffix without a space, while the display name needs one.

For the field list, a call to GetAllFields now returns an array of two, the count descriptor first and the list descriptor second. Afterwards the call goes through GetResponseFields and returns an array of the same two types in the same order. Two successive calls still give distinct instances. RequestConverters and ResponseConverters each yield zero elements before and after, again from a newly allocated array on every read.

A test should pin exactly those results: both field methods return the count and then the list, repeated calls do not share instances, both converter properties are empty and not null, and the count's three texts match the full literals character for character. The expected strings should be written out in the test, not composed, or a lost space would pass unnoticed. Beyond that, only the header comment and the comments on the touched members need rewording, so that they describe where each fact is now kept.

@@ -1,9 +1,11 @@
 /*
  * Describes the IGMP CAC status exchange to the message framework. The constructor registers the
  * request and response types with their id and display texts under the IGMP category. The field
- * descriptors expose the response's two members. The request carries no data, so only response
- * fields are reported, and neither direction offers converters. The count descriptor is read-only
- * and is also handed to the list descriptor, which ties the list's length to the count field.
+ * descriptors expose the response's two members. The request carries no data, so the full field
+ * list is the response's field list, and neither direction offers converters. The count descriptor
+ * is read-only and is also handed to the list descriptor, which ties the list's length to the
+ * count field. The count's texts are composed from the list's name and display name, which are
+ * written once, in the list descriptor.
  */
 using System.Collections.Generic;
 
@@ -33,16 +35,14 @@
 
 
         /// <summary>
-        /// Returns an empty array, so no conversion to another message is offered for this request;
-        /// ResponseConverters does the same for the response.
+        /// No conversion to another message is offered for this request. ResponseConverters says the
+        /// same for the response, but the two directions are independent of each other.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                return new IMessageConverter[]
-                {
-                };
+                return NoConverters();
             }
         }
 
@@ -50,27 +50,34 @@
         {
             get
             {
-                return new IMessageConverter[]
-                {
-                };
+                return NoConverters();
             }
+        }
+
+        /// <summary>
+        /// The empty result for a direction that offers no converters. Each call builds a new
+        /// array. A direction that gains a converter stops calling this and returns its own list.
+        /// </summary>
+        private static IEnumerable<IMessageConverter> NoConverters()
+        {
+            return new IMessageConverter[0];
         }
 
         
         
         /// <summary>
+        /// The request carries no data, so the response's fields are all the fields there are. A
+        /// field added to the request would have to be put in front of them here.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetResponseFields();
+        }
+
+        /// <summary>
         /// Each call builds fresh descriptor instances, with the count before the list, the same
         /// order in which the response packs them.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetIgmpCacStatus_Response_BwForVlanCountFieldDescriptor(), 
-                new GetIgmpCacStatus_Response_BwForVlanFieldDescriptor()
-            };
-        }
-
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
@@ -86,10 +93,14 @@
     
     class GetIgmpCacStatus_Response_BwForVlanCountFieldDescriptor : FieldDescriptor<ushort, GetIgmpCacStatusResponse>
     {
+        /// <summary>
+        /// The texts are composed from those of the list being counted, so BwForVlanCount always
+        /// follows the name and display name that the list descriptor uses.
+        /// </summary>
         public GetIgmpCacStatus_Response_BwForVlanCountFieldDescriptor() : base(
-            "BwForVlanCount", 
-            "Bw For Vlan Count", 
-            "Number of elements in Bw For Vlan")
+            GetIgmpCacStatus_Response_BwForVlanFieldDescriptor.BwForVlanName + "Count",
+            GetIgmpCacStatus_Response_BwForVlanFieldDescriptor.BwForVlanDisplayName + " Count",
+            "Number of elements in " + GetIgmpCacStatus_Response_BwForVlanFieldDescriptor.BwForVlanDisplayName)
         {
         }
 
@@ -113,9 +124,20 @@
 
     class GetIgmpCacStatus_Response_BwForVlanFieldDescriptor : FieldDescriptor<BoundedList<uint>, GetIgmpCacStatusResponse>
     {
+        /// <summary>
+        /// Name of the list field; the count descriptor appends its suffix to it.
+        /// </summary>
+        internal const string BwForVlanName = "BwForVlan";
+
+        /// <summary>
+        /// Display name of the list field; the count descriptor uses it in its display name and in
+        /// its description.
+        /// </summary>
+        internal const string BwForVlanDisplayName = "Bw For Vlan";
+
         public GetIgmpCacStatus_Response_BwForVlanFieldDescriptor() : base(
-            "BwForVlan", 
-            "Bw For Vlan", 
+            BwForVlanName,
+            BwForVlanDisplayName,
             "CAC allocated bandwidth for each FIFO")
         {
         }
